The inventory equip tests would pass against a screen that gets its job wrong. The equip test takes the first cloth and checks no other, so a screen that ignores the choice and always equips the first one would pass. The compose popup test checks that the new mark is gone at the end, but never that it was there beforehand. Please cover choosing between two cloths, in either order and after a change of mind. Also check that selecting alone equips nothing and that the mark is really on before the popup closes. A missing item button should fail as a clear assertion.

The equip test takes `bodyList[0]`, clicks its button, calls `EquipItem` and checks that this cloth sits in the knight's body slot and reports itself as equipped. That is a sound check of the wiring, but it never looks at a cloth that was not chosen. Choosing is the whole point of the screen, and index 0 is exactly what a broken selection would fall back on.

Take a screen that drops the clicked id and always equips the first entry. Under the present lines the expected cloth is `bodyList[0]`, the equipped one is `bodyList[0]`, and both assertions hold. With a case where `chosen` is 1 and `passedOver` is 0, the test expects `bodyList[1]` in the slot, finds `bodyList[0]`, and `Assert.Same` fails. The mirrored row, 0 and 1, catches the opposite fault, a screen that always takes the newest cloth. Neither row is enough alone, so I want both, and a theory with two rows says that more plainly than two copied facts.

The same case can carry the change of mind. I click the passed-over cloth first and the chosen one second, then equip once. If the screen keeps the first click, the wrong cloth lands in the slot. If it somehow gathers both, the final check that the passed-over cloth is not equipped fails. Single-click equipping stays covered by the existing test, so folding the two questions into one theory loses nothing and spares another world setup.

There is a smaller gap in the existing equip test. It only looks at the state after `EquipItem`, so a click that already put the cloth on would go unnoticed. An `Assert.False(cloth.IsEquiped())` between the click and the call pins down that selecting and equipping are separate steps. It also shows that the cloth starts out unequipped, which makes the final `Assert.True` mean a change and not just a state.

The compose test has the same kind of hole at its other end. Its comment says the newest item is still marked new when it is selected, yet nothing verifies that. If `made.Data.newMark` were false from the start and the slot's child 5 inactive all along, both closing assertions would pass without anything having been cleared. I therefore check that the slot shows the mark while the inventory is up, and that `newMark` is still true once the compose popup has been opened. With those in place, the false values at the end can only come from what happens after that point.

I check the drawn mark before opening the popup and the data flag after it on purpose. The page certainly has its buttons at the moment one of them has just been clicked, whereas what opening the popup does to the page is something I would not want this test to depend on. The flag is plain data and can be read at either moment, and the later reading is the one the comment speaks about. That the slot draws its mark from the flag is probably so, given that the closing assertions already treat the two as a pair, and the new check will confirm it when it is run.

Both tests click through `FindItemButton(...).SendMessage("OnClick")`, and the search ends in `return null`. When a button is missing, that chain dies with a null reference instead of saying that the inventory lacks the item. With two more clicks coming, I prefer a small `ClickItem` helper that asserts the button exists and then clicks it. Putting the assertion inside `FindItemButton` is not an option, because a recursive search needs to be able to return null for a branch without a match.

The slot's mark is now read twice in the compose test, so `ShowsNewMark` holds the lookup, the not-null check and the `GetChild(5)` read in one place. The closing check keeps its full strength, since the helper still insists that the slot exists before it reports on the mark. It also means the child position is written down once, should the slot layout ever change.

I considered a case that equips one cloth and then replaces it with another. It would be worth having, but it depends on what the screen does after `EquipItem`, for example whether the inventory stays open, and that still has to be checked. In the theory I fetch both cloths from `bodyList` before any click, so a reordering of the list while equipping cannot confuse which cloth is which.

@@ -17,6 +17,22 @@
 				return found;
 		}
 		return null;
+	}
+
+	// Clicks the item's button, which the inventory must hold.
+	static void ClickItem(InvenEquip inven, HiEquipItemData item)
+	{
+		Transform button = FindItemButton(inven.transform, item.GetID());
+		Assert.NotNull(button);
+		button.SendMessage("OnClick");
+	}
+
+	// Whether the item's slot, which the inventory must hold, shows the new mark.
+	static bool ShowsNewMark(InvenEquip inven, HiEquipItemData item)
+	{
+		Transform slot = FindItemButton(inven.transform, item.GetID());
+		Assert.NotNull(slot);
+		return slot.GetChild(5).gameObject.activeSelf;
 	}
 
 	// A one-knight player on a new device, with saved data of its own and that many new cloths: the
@@ -47,11 +63,33 @@
 		KnightPlayer knight = KnightManager.Instance.ltKnightPlayer[0];
 		HiEquipItemData cloth = InvenManager.Instance.bodyList[0];
 
-		FindItemButton(inven.transform, cloth.GetID()).SendMessage("OnClick");
+		ClickItem(inven, cloth);
+		// Selecting alone puts nothing on.
+		Assert.False(cloth.IsEquiped());
 		inven.EquipItem();
 
 		Assert.Same(cloth, knight.myEquip.GetItemSlot((int)eSLOT_TYPE.BODY));
 		Assert.True(cloth.IsEquiped());
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheInventoryPutsOnTheLastClothClickedAndLeavesTheOther(int chosen, int passedOver)
+	{
+		InvenEquip inven = OpenInventoryWithCloths(2);
+		KnightPlayer knight = KnightManager.Instance.ltKnightPlayer[0];
+		HiEquipItemData cloth = InvenManager.Instance.bodyList[chosen];
+		HiEquipItemData other = InvenManager.Instance.bodyList[passedOver];
+
+		// The player changes their mind before equipping.
+		ClickItem(inven, other);
+		ClickItem(inven, cloth);
+		inven.EquipItem();
+
+		Assert.Same(cloth, knight.myEquip.GetItemSlot((int)eSLOT_TYPE.BODY));
+		Assert.True(cloth.IsEquiped());
+		Assert.False(other.IsEquiped());
 	}
 
 	[Fact]
@@ -61,8 +99,10 @@
 		InvenEquip inven = OpenInventoryWithCloths(2);
 		HiEquipItemData cloth = InvenManager.Instance.bodyList[0];
 		HiEquipItemData made = InvenManager.Instance.bodyList[1];
-		FindItemButton(inven.transform, cloth.GetID()).SendMessage("OnClick");
+		ClickItem(inven, cloth);
+		Assert.True(ShowsNewMark(inven, made));
 		GameObject.FindWithTag("ui").GetComponent<UI_House>().UIOn_PopCompose();
+		Assert.True(made.Data.newMark);
 
 		// As the compose reply does: the newest item (still marked new) is selected and the popup
 		// closes, outside any click.
@@ -71,8 +111,6 @@
 
 		// The page is redrawn with the new item's slot, its new mark off.
 		Assert.False(made.Data.newMark);
-		Transform slot = FindItemButton(inven.transform, made.GetID());
-		Assert.NotNull(slot);
-		Assert.False(slot.GetChild(5).gameObject.activeSelf);
+		Assert.False(ShowsNewMark(inven, made));
 	}
 }
